A single bad automatic fan setting can stop the main window from starting. If a stored auto-fan string has fewer than six parts or a part that is not a whole number, setting up the fan table throws and nothing after it runs. A fan left in automatic mode with a sensor number outside 1 to 10 fails later, on the first power calculation. A stored power above 100, and 101 in particular, is not rejected either. Each bad row should simply be left out of automatic control, while the other fans still load and work normally.

uFanAutoModeSet copies the stored FanAt, FanAtCh and Fanpw values into columns 0 to 2 of sFanAtPw. It then splits the seven FanAutVal strings on dots and parses six parts of each into columns 3 to 8. Its own comment states the weakness. Each string must hold at least six integers, or the indexing throws IndexOutOfRangeException or int.Parse throws FormatException. It can also throw OverflowException for a part too large for an int. The method runs from the main1 constructor, so a bad setting can keep the form from being created.

The loop order makes a failure leave the table half built. It runs over the six parts on the outside and over the seven rows on the inside. Take "30.40.50.20.50", which has only five parts, stored in row 0. All seven rows get columns 3 to 7, and then the exception comes at i = 5 before any row gets column 8. The later rows hold good data in every column except the last, and there is no record of which row was at fault.

The sensor number is the second weak point. uFanPwAutoCal reads rTemp at tSen − 1, and its comment says a sensor number of 0, or one past the end of rTemp, throws. Nothing checks that value before uFanAutoPw calls uFanPwAutoCal. A fan in automatic mode with sensor 0 throws each time the power is worked out, not once at load time.

The third point is quieter. uFanPwAutoCal uses 101 to mean "no value", and uFanAutoPw skips any result equal to 101. If a high power of 101 is stored, any reading above the high point returns exactly 101, and the fan is never sent its high power. The powers appear to be percentages; the example string tops out at 100 and the sentinel sits just above it. So powers above 100, or below 0, are better treated as an invalid setting than sent to the hardware.

I want each row checked on its own. A row with a bad string gets zeros in columns 3 to 8 and is kept out of automatic control. The other six rows load in full, and the constructor carries on. Parsing moves into a small helper, uFanAutoValParse. It takes the string and a six-element buffer and fills the buffer in order, up to and including the first part that fails a check. It returns false when the string is null or empty, or has fewer than six dot-separated parts. It also returns false when a part fails int.TryParse, or when one of the last three parts is outside 0 to 100. Any parts beyond the sixth are still ignored, as they are today. int.TryParse with its default style uses the same integer rules and culture as int.Parse, so every string that loads today still yields the same numbers, apart from the power range check.

How to mark a row as unusable is the main design choice. One obvious route is to write 0 into column 0, since uFanAutoPw only acts when that column is 1. But column 0 is the stored FanAt value, and this file never says what the values other than 1 mean. Overwriting it would change the mode another part of the program reads. So I add a separate per-row flag array, pFanAtOk, with seven entries, one per row of sFanAtPw. uFanAutoModeSet sets each flag, and uFanAutoPw requires column 0 to equal 1 and the row's flag to be true. The stored settings stay as they are.

The sensor check belongs in the same place but must not affect columns 3 to 8. Manual fans may well carry a sensor number of 0 because they never use one. Zeroing their curve points for that reason would change what a valid configuration loads. So the string check alone decides whether columns 3 to 8 get the parsed numbers or zeros. The flag is true only when the string is valid and the sensor lies between 1 and 10. I use 10 because the program handles at most ten temperature channels; uStartSetting and uGraphDataSetup both go up to ten. rTemp very likely has at least that many entries, but that still has to be checked where nsTms is declared.

I also considered a guard inside uFanPwAutoCal that returns 101 for an out-of-range sensor. Once uFanAutoPw filters on pFanAtOk, uFanPwAutoCal is only reached for rows whose sensor already passed the check. A second guard would duplicate the rule, so I leave that method and its comments as they are. They remain accurate for anything that calls it directly.

The flags start as false because a new bool array defaults to false. If uFanAutoPw ran before uFanAutoModeSet it would now do nothing, where before it would have used whatever columns 3 to 8 held, probably zeros. The file header already requires uFanAutoModeSet to run first, and the constructor keeps that order, so nothing changes for the program as it runs.

Two examples show the effect. With "30.40.50.20.50.100" in row 2, auto mode on and sensor 3, both the old and new code put 30, 40, 50, 20, 50, 100 into columns 3 to 8. A reading of 45 still gives (50 × 5) / 10 + 50 = 75 in intSetup[24]. With "30.40.50.20.50" in row 0, the old code throws at i = 5, and rows 0 to 6 all miss column 8. The new code zeros row 0's columns 3 to 8, marks it unusable, and loads rows 1 to 6 completely.

There is one deliberate change in behaviour. "30.40.50.20.50.120" is accepted today. A reading of 55 gives 120, and a reading of 45 gives (70 × 5) / 10 + 50 = 85. After the change the row is refused, and that fan gets no automatic power. The 101 case is the one I mainly want to close. Rejecting the whole 0 to 100 range is simpler than singling out one value, and it is consistent with what the sentinel implies.

uFanAutoPw's end-of-loop comment lists when nothing gets flagged, and its summary describes which fans it handles. Both need to mention the new flag. The summary of uFanAutoModeSet also changes: a bad value no longer stops the method, and the paragraph about six integers now says what happens to a row that fails. The example in the old inline comment still holds, so I keep it.

The public surface does not change. uFanAutoModeSet and uFanAutoPw keep their signatures and are still called as plain statements from the constructor. The stored settings are only read, never written back. intSetup[0] and [1] and sPwSet are still set only when at least one fan gets a new power.

A test should build the settings with one short string, one non-numeric part and one power of 101 in different rows. It should then check that uFanAutoModeSet does not throw and that those rows hold zeros in columns 3 to 8. The other rows must hold exactly their parsed values. A second case should put a fan in automatic mode with sensor 0 and confirm that uFanAutoPw leaves its intSetup slot untouched and does not throw. A third should keep the 30/40/50, 20/50/100 row and check that the reading 45 still yields 75.

@@ -16,6 +16,10 @@
 {
     public partial class main1 : Form
     {
+        // One flag per row of sFanAtPw, set by uFanAutoModeSet when that row's stored automatic
+        // fan settings are usable. uFanAutoPw leaves a fan alone while its flag is false.
+        private bool[] pFanAtOk = new bool[7];
+
         /// <summary>
         /// Loads the three graph colours from HTML colour strings. Index 0 is the background, also
         /// used to erase old curves; 1 is the grid lines; 2 is the axis label text.
@@ -841,9 +845,11 @@
 
         /// <summary>
         /// Fills the seven-row sFanAtPw table, one row per stored fan setting 0 to 6. Column 0
-        /// holds FanAt; uFanAutoPw acts on a row only when it is 1. Column 1 holds the 1-based
-        /// sensor number read by uFanPwAutoCal and column 2 holds Fanpw. Columns 3 to 8 hold six
-        /// integers parsed from FanAutVal.
+        /// holds FanAt; uFanAutoPw acts on a row only when it is 1 and pFanAtOk marks the row
+        /// usable. Column 1 holds the 1-based sensor number read by uFanPwAutoCal and column 2
+        /// holds Fanpw. Columns 3 to 8 hold six integers parsed from FanAutVal. A bad stored
+        /// value no longer stops the method: that row gets zeros in columns 3 to 8, is marked
+        /// unusable, and the remaining rows are still loaded.
         /// </summary>
         private void uFanAutoModeSet()
         {
@@ -871,38 +877,76 @@
             nsTms.stSystem.sFanAtPw[5, 2] = s.Fanpw5;
             nsTms.stSystem.sFanAtPw[6, 2] = s.Fanpw6;
 
-            string[] str0, str1, str2, str3, str4, str5, str6;
+            string[] tVal = { s.FanAutVal0, s.FanAutVal1, s.FanAutVal2, s.FanAutVal3, s.FanAutVal4, s.FanAutVal5, s.FanAutVal6 };
+            int[] tNum = new int[6];
+            int i, k, tSen;
+            bool tOk;
+
+            // Each string should hold at least six dot-separated integers; parts beyond the sixth
+            // are ignored. For "30.40.50.20.50.100", columns 3 to 5 get the temperature points
+            // 30, 40, 50 and columns 6 to 8 the powers 20, 50, 100. A string that fails
+            // uFanAutoValParse leaves zeros in its row's columns 3 to 8 instead of stopping here.
+            for (k = 0; k < 7; k++)
+            {
+                tOk = uFanAutoValParse(tVal[k], tNum);
+                for (i = 0; i <= 5; i++)
+                {
+                    if (tOk)
+                    {
+                        nsTms.stSystem.sFanAtPw[k, i + 3] = tNum[i];
+                    }
+                    else
+                    {
+                        nsTms.stSystem.sFanAtPw[k, i + 3] = 0;
+                    }
+                }
+                // uFanPwAutoCal reads rTemp at the sensor number minus one, so only sensors 1 to
+                // 10 can drive a fan. The sensor is checked only for the flag, so manual fans
+                // with no sensor still keep their parsed values.
+                tSen = nsTms.stSystem.sFanAtPw[k, 1];
+                pFanAtOk[k] = tOk && tSen >= 1 && tSen <= 10;
+            }
+        }
+
+        /// <summary>
+        /// Parses one FanAutVal string into the first six entries of tNum. It returns false when
+        /// the string is empty, has fewer than six dot-separated parts, holds a part that is not
+        /// an integer, or holds a power (parts 4 to 6) outside 0 to 100. Powers above 100 are
+        /// refused because uFanPwAutoCal uses 101 to mean that no value was computed.
+        /// </summary>
+        private bool uFanAutoValParse(string sVal, int[] tNum)
+        {
+            string[] str;
             int i;
 
-            // Each string must hold at least six dot-separated integers, otherwise the indexing
-            // throws IndexOutOfRangeException or int.Parse throws FormatException. For
-            // "30.40.50.20.50.100", columns 3 to 5 get the temperature points 30, 40, 50 and
-            // columns 6 to 8 the powers 20, 50, 100.
-            str0 = s.FanAutVal0.Split( '.' );
-            str1 = s.FanAutVal1.Split('.');
-            str2 = s.FanAutVal2.Split('.');
-            str3 = s.FanAutVal3.Split('.');
-            str4 = s.FanAutVal4.Split('.');
-            str5 = s.FanAutVal5.Split('.');
-            str6 = s.FanAutVal6.Split('.');
-
-            for (i=0; i<=5; i++)
-            {
-                nsTms.stSystem.sFanAtPw[0, i + 3] = int.Parse(str0[i]);
-                nsTms.stSystem.sFanAtPw[1, i + 3] = int.Parse(str1[i]);
-                nsTms.stSystem.sFanAtPw[2, i + 3] = int.Parse(str2[i]);
-                nsTms.stSystem.sFanAtPw[3, i + 3] = int.Parse(str3[i]);
-                nsTms.stSystem.sFanAtPw[4, i + 3] = int.Parse(str4[i]);
-                nsTms.stSystem.sFanAtPw[5, i + 3] = int.Parse(str5[i]);
-                nsTms.stSystem.sFanAtPw[6, i + 3] = int.Parse(str6[i]);
-            }
-        }
-
-        /// <summary>
-        /// For each fan in automatic mode (column 0 equal to 1), computes a power from its sensor
-        /// and writes it to intSetup[22 + i]. Fan 1 goes to index 23 and fan 6 to index 28. The
-        /// loop reads table rows 1 to 3, or 1 to 6 with the extension board. A result of 101 means
-        /// no value was computed and is skipped.
+            if (string.IsNullOrEmpty(sVal))
+            {
+                return false;
+            }
+            str = sVal.Split('.');
+            if (str.Length < 6)
+            {
+                return false;
+            }
+            for (i = 0; i <= 5; i++)
+            {
+                if (!int.TryParse(str[i], out tNum[i]))
+                {
+                    return false;
+                }
+                if (i >= 3 && (tNum[i] < 0 || tNum[i] > 100))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For each fan in automatic mode (column 0 equal to 1) whose row uFanAutoModeSet marked
+        /// usable in pFanAtOk, computes a power from its sensor and writes it to intSetup[22 + i].
+        /// Fan 1 goes to index 23 and fan 6 to index 28. The loop reads table rows 1 to 3, or 1 to
+        /// 6 with the extension board. A result of 101 means no value was computed and is skipped.
         /// </summary>
         private void uFanAutoPw()
         {
@@ -921,7 +965,7 @@
 
             for(i=1;i<=t_fan;i++)
             {
-                if(nsTms.stSystem.sFanAtPw[i, 0] == 1)
+                if(nsTms.stSystem.sFanAtPw[i, 0] == 1 && pFanAtOk[i])
                 {
                     tPw = uFanPwAutoCal(i);
                     if(tPw != 101)
@@ -932,8 +976,8 @@
                 }
             }
             // The values at intSetup[0] and [1] and the sPwSet flag are set only when at least one
-            // fan got a new power. Nothing is flagged when no fan is in automatic mode or all
-            // their sensors read 999.
+            // fan got a new power. Nothing is flagged when no fan is in automatic mode with usable
+            // settings, or all their sensors read 999.
             if(tbPw)
             {
                 nsTms.stSend.intSetup[0] = 0xCF;
